Clearing every counter-attack label only starts a delayed removal, so labels stay over their legions for a while after the caller wants them gone. Callers need a way to take down all labels currently on display straight away, including any already waiting on their delay, without a leftover timer. The existing delayed clear must keep working as it does now, and labels still loading are out of scope.

ClearAllLabel walks the values of legionGoDic, sets isShow to false on each instance and calls ShowLabel, which, as its own summary says, starts a timer for each instance that has a label. That suits a label that should linger for a moment, but there is no public way to skip the wait. The method that really destroys a label, ClearLabel, is private and written with the timer's callback in mind. A caller that wants a clean field at once, probably when a battle ends or a view is torn down, has nothing to call.

I want a second public method, ClearAllLabelAtOnce, next to the existing one. Changing ClearAllLabel itself is not an option: Group calls it without arguments on the instance it is preparing, and it should go on getting the delayed removal. An extra switch on the instance would be awkward too, because the call covers every cached instance and not just the one it is made on. The new method can run ClearLabel for each cached entry, which already resets isShow, destroys the label and drops the reference. It does not touch the dictionary, so calling it inside the foreach is safe.

What stands in the way is the end of ClearLabel, which always stops and removes the timer named by timeId. That field starts at -1, so clearing an instance that has never had a timer would pass -1 to both Stop and Remove, and I do not want to depend on how the timer factory treats that. The old id also stays in timeId after a clear, so a second clear would name a timer that is already gone. I give -1 the name NO_TIMER, touch the factory only when timeId holds something else, and put the field back to NO_TIMER afterwards.

Take a label on display with timeId at -1. Today ClearAllLabel leaves it up until its timer fires; the new call destroys it immediately and makes no timer call. If a delayed clear is already under way with timeId at 7, the new call destroys the label, stops and removes timer 7, and resets the field, so that timer cannot later take down a newer label. An instance with neither label nor timer only has isShow set to false, since destroying a null object does nothing in Unity.

A label whose prefab is still loading is not caught, and the summary says so; cancelling a load is a separate matter. Only the timer that timeId names is stopped, so whether repeated delayed clears can leave two timers pending on one instance still has to be checked. A test should pin down three things: the label is gone right after the call, a pending timer is stopped and removed once, and a second call reaches the factory not at all. It should also confirm that ClearAllLabel still waits for its timer.

@@ -71,6 +71,7 @@
 		/// <summary>
 		/// Sends every cached instance down the hide path, so each one that has a label starts its
 		/// timer instead of being destroyed at once; instances without a label are untouched.
+		/// ClearAllLabelAtOnce takes the labels down without that wait.
 		/// </summary>
 		public void ClearAllLabel()
 		{
@@ -80,11 +81,27 @@
 				ev.ShowLabel();
 			}
 		}
+
+		/// <summary>
+		/// Destroys the label of every cached instance immediately and cancels the hide timer that
+		/// an earlier ClearAllLabel may have started. The instances stay cached and can be shown
+		/// again. A label whose prefab is still loading is not affected and appears once the load
+		/// finishes.
+		/// </summary>
+		public void ClearAllLabelAtOnce()
+		{
+			foreach (var ev in legionGoDic.Values)
+			{
+				ev.ClearLabel();
+			}
+		}
 		#endregion
 		public bool isShow = false;
 		private GameObject labelGo = null;
 		private string labelPrefabPath = "Effect/fx_kezhi_battlemain.prefab";
-		private int timeId = -1;
+		// Value of timeId while no hide timer is pending.
+		private const int NO_TIMER = -1;
+		private int timeId = NO_TIMER;
 
 		/// <summary>
 		/// Picks the anchor in priority order: the hero team's live centre flag with yLoc 0, then
@@ -158,15 +175,20 @@
 
 		/// <summary>
 		/// Resets isShow, destroys the label and drops the reference, then stops and removes the
-		/// timer named by timeId; the instance itself stays in the dictionary.
+		/// timer named by timeId, if there is one; the instance itself stays in the dictionary.
+		/// It is safe to call without a label or a pending timer.
 		/// </summary>
 		private void ClearLabel()
 		{
 			isShow = false;
 			Object.Destroy(labelGo);
 			labelGo = null;
-			TimerFactory.GetInstance().Stop(timeId);
-			TimerFactory.GetInstance().Remove(timeId);
+			if (timeId != NO_TIMER)
+			{
+				TimerFactory.GetInstance().Stop(timeId);
+				TimerFactory.GetInstance().Remove(timeId);
+				timeId = NO_TIMER;
+			}
 		}
 	}
 }
